Two entry points report a wrongly shaped input badly. ChkHit returns 0 when the winning numbers lack the bonus number or have the wrong count, which reads as an honest "no prize". Set with a record index past the end of the flat list fails with a bare index error. Both should raise an argument error whose message states the expected size or range.

ChkHit(int[]) only counts matches when arg.Length equals data.Length + 1, that is, the main numbers plus one trailing bonus number. Any other length skips the counting loop, leaves cnt at 0, and the switch turns that into 0, the same value as a ticket that simply lost. Take a six-number Deme holding {1,2,3,4,5,6} and pass {1,2,3,4,5,6} without a bonus. Today the result is 0, so a perfect first-grade ticket is reported as a miss and nothing signals that the call was wrong. This is a caller mistake, not a lottery outcome, and the return value has no spare code for it. The 1 to 5 grades and 0 are all taken, and a new negative code would be summed or compared by callers that do not expect it.

So I want ChkHit to throw ArgumentException naming "arg" when the length is off. The message should give the main-number count, the total including the bonus and the count actually received, in Japanese like the rest of the file. For the example above it says that 6 main numbers plus 1 bonus, 7 in all, are needed and 6 were given. A correct call such as {1,2,3,10,11,12,4} against the same ticket still counts 3 hits and returns 5. The sbyte[] overload copies and forwards to the same method, so it picks up the check without further work. The comment above cnt currently says any other length yields 0, so I reword it to say the call throws instead.

The second weak spot is Set(sbyte[] arg, int idx). It reads arg[idx * data.Length + i] with no bounds check. A 12-element list of six-number records holds records 0 and 1, so idx 2 reads element 12 and fails with an IndexOutOfRangeException that mentions neither the index nor the list size. A negative idx fails the same way. I add a guard that works out the number of whole records as arg.Length / data.Length and throws ArgumentOutOfRangeException for "idx" when idx is negative or not below that count. The message gives the index, the array length, the record size and the record count. I word it around the count rather than a "0 to n-1" range so it still reads sensibly when the list holds no whole record. A trailing partial record also counts as out of range, which matches what happens today, since reading it would run past the end anyway.

I deliberately leave validation failures inside a record as they are. A record marked -1, a value beyond maxNo or a duplicate still makes Set return false with data untouched. That false return is the normal signal for deleted or invalid records in a list, and the record-scanning loops in demes probably depend on it. Only structurally impossible calls become exceptions.

Tests should pin down four cases. ChkHit with six numbers and no bonus throws ArgumentException whose ParamName is "arg". The existing seven-element call still gives 5. Set(list, 2) on a 12-element six-number list throws ArgumentOutOfRangeException with ParamName "idx". Set(list, 1) on that list still validates and stores record 1.

@@ -184,6 +184,16 @@
     //--------------------------------
     public bool Set(sbyte[] arg, int idx)
     {
+      // レコード番号の範囲チェック
+      // idx must name a whole record inside arg; an index outside that range is a caller error,
+      // not an invalid combination, so it throws instead of returning false.
+      int recs = arg.Length / data.Length;
+      if (idx < 0 || idx >= recs)
+      {
+        throw new ArgumentOutOfRangeException("idx", idx, string.Format(
+          "レコード番号 {0} は範囲外です。配列長 {1} には {2} 個ずつのレコードが {3} 件あります。",
+          idx, arg.Length, data.Length, recs));
+      }
       // 領域確保
       int[] temp = new int[data.Length];
       // 一致しか取得
@@ -399,20 +409,25 @@
     public int ChkHit(int[] arg)
     {
       int fc;   // 戻り値
-      // arg must be the winning numbers followed by one bonus number. With any other length cnt
-      // stays 0 and the result is 0. cnt counts how many main winning numbers appear in data.
+      // arg must be the winning numbers followed by one bonus number; any other length throws
+      // ArgumentException rather than being reported as a miss. cnt counts how many main winning
+      // numbers appear in data.
       int cnt = 0;  // ヒット数カウンタ
       int i;
 
       // チェック
-      if (arg.Length == data.Length + 1)
-      {
-        // 数値の一致チェック
-        for (i = 0; i < arg.Length - 1; i++)
-          foreach (sbyte dt in data)
-            if (arg[i] == dt)
-              cnt++;
-      }
+      if (arg.Length != data.Length + 1)
+      {
+        // 当選出目の個数が合わない
+        throw new ArgumentException(string.Format(
+          "当選出目は本数字 {0} 個とボーナス数字 1 個の計 {1} 個が必要ですが、{2} 個指定されました。",
+          data.Length, data.Length + 1, arg.Length), "arg");
+      }
+      // 数値の一致チェック
+      for (i = 0; i < arg.Length - 1; i++)
+        foreach (sbyte dt in data)
+          if (arg[i] == dt)
+            cnt++;
 
       // 当たり判定
       if (kind == 1)
